A member can be flagged with several general attribute names, either as one comma delimited string or by stacking the attribute, but the class only hands back the raw string. Anyone reading flags has to split the list, deal with spaces and stray commas, and gather the stacked entries themselves, and a plain comparison silently misses names in a list. We want to be able to ask an attribute for its individual names, ask whether it carries a given name, and get every name set on a member. Existing declarations and the stored string must keep working unchanged.

The comment above TeakAttributeAttribute sets out a small format: the string is one bitfield list item name, or a comma delimited list of them. The class itself does nothing with that format. It keeps the text in the public Attribute field and an optional object in Value, and that is the whole contract. The rule for reading the text lives only in prose, so each reader has to implement it again.

The usage line above the class adds a second way to say the same thing. AllowMultiple is true, so a member can carry two separate entries instead of one list. Someone who wants to know which names a member has must therefore fetch all the entries, split each one and merge the results. Nothing in the class helps with any of those steps.

Take [TeakAttribute("param, hidden,")]. Today the only thing to read is the string "param, hidden,". Comparing it with "hidden" gives false, and a bare split on the comma yields "param", " hidden" with a leading space, and an empty string. A substring search is no safer, because a list holding only "params" would seem to contain "param". With the new reading, GetAttributeNames returns "param" and "hidden", HasAttributeName("hidden") is true, and HasAttributeName("param") is false for the "params" entry because whole names are compared.

I want the splitting rule in one private place, AddNamesTo, which appends to a list it is given. The single attribute case passes an empty list, and the member case passes the same list to each entry in turn. That way the handling of spaces, empty parts and repeats cannot drift between the two, and a name that appears both in a list and in a stacked entry comes out once.

Splitting in the constructors and storing the result is the obvious alternative, and I decide against it. Attribute is a public, writable field, so it can also be set as a named argument in the declaration or assigned later. A list computed at construction would then disagree with the field. Reading the field on each request costs a fresh list every time, but these strings are short, and the caller can do what it likes with the result without affecting the attribute. That fresh list is also why I prefer a method to a property here.

Another tempting route is a constructor that takes several names as separate arguments. It clashes with the existing one that takes a string and an object: [TeakAttribute("param", "x")] means a name and a value today, and it must go on meaning that. The comma list already covers the need, so both constructors stay as they are.

Looking up the entries on a member needs some care. The attribute is declared with Inherited = true, but MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events. The static method on System.Attribute honours it, so an overriding property also reports the names from its base. The call has to be written with the System prefix, because inside this class the bare word Attribute means the string field. A null member raises the ArgumentNullException that the library method already throws, which seems right to me.

A few edge cases follow from the format. A null Attribute gives no names instead of failing, and so do an empty string and one made only of commas and spaces. Comparison is exact and case sensitive, since the names should match bitfield items and I have no grounds for loosening that. HasAttributeName(null) is simply false. Value stays a single object per entry, shared by all the names in its list. I say so beside the field, because pairing values with names would be a new format. For the same reason the member lookup returns names only; a caller who needs the values still has to go through the entries.

The lookup takes a MemberInfo, which covers types, methods, properties, fields and events. The attribute may also sit on parameters or assemblies, and there a caller can fetch the entries and use the instance methods. The comment above the class should state the rules for spaces, empty entries and repeats, and show a list example, since the present example has just one name. The two extra imports are for List and MemberInfo, both from the standard library.

Tests should pin down "param" alone, "param, hidden," giving two clean names in written order, "a,a" giving one, and null giving none. A field with two stacked entries that share a name should report that name once. An overriding property whose base carries the attribute should report the base's name. Across stacked entries the test should compare the names without regard to order, because reflection does not promise the order of attributes; only the order within one list is ours to guarantee.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace ModestTree
@@ -58,14 +60,29 @@
     // This is used for flagging methods and properties with general attributes.
     // The attribute should encode a valid bitfield list item name, or a comma delimited
     // list of bitfield list item names
+    // Spaces around a name, empty entries and repeated names are ignored when the names are read
     // For example, an action with a param attribute should look like:
     //    [TeakAttribute("param")]
     //    private float _param;
+    // and one with two attributes should look like:
+    //    [TeakAttribute("param, hidden")]
+    //    private float _hiddenParam;
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
     public class TeakAttributeAttribute : Attribute
     {
         public string Attribute;
+        // Held once per attribute, so it is shared by all the names when Attribute is a list
         public object Value;
+
+        /// <summary>
+        /// The individual names in Attribute, in the order they are written.
+        /// </summary>
+        public List<string> GetAttributeNames()
+        {
+            var names = new List<string>();
+            AddNamesTo(names);
+            return names;
+        }
 
         public TeakAttributeAttribute(string attribute)
         {
@@ -76,6 +93,51 @@
         {
             Attribute = attribute;
             Value = value;
+        }
+
+        /// <summary>
+        /// True when the given name is one of the names in Attribute. Case sensitive.
+        /// </summary>
+        public bool HasAttributeName(string name)
+        {
+            return GetAttributeNames().Contains(name);
+        }
+
+        /// <summary>
+        /// The names from every TeakAttribute on the member, inherited ones included.
+        /// Each name is returned once.
+        /// </summary>
+        public static List<string> GetAllAttributeNames(MemberInfo member)
+        {
+            var names = new List<string>();
+
+            // MemberInfo.GetCustomAttributes ignores inheritance for properties and events,
+            // so go through System.Attribute instead
+            foreach (TeakAttributeAttribute entry in System.Attribute.GetCustomAttributes(
+                member, typeof(TeakAttributeAttribute), true))
+            {
+                entry.AddNamesTo(names);
+            }
+
+            return names;
+        }
+
+        void AddNamesTo(List<string> names)
+        {
+            if (Attribute == null)
+            {
+                return;
+            }
+
+            foreach (var part in Attribute.Split(','))
+            {
+                var name = part.Trim();
+
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
         }
     }
 
